When a character's buffs are refreshed, the buff icons from the previous refresh stay on screen. Resetting the buff layout only rewinds the grid index and the pivot position, so the new icons are placed on top of the old ones and any extra old icons linger. Hiding affects only the most recently created icon. Because the icon pivot is moved under another transform, icons can also outlive the slot itself.

The slot should remove its whole set of buff icons on request and be able to show or hide all of them at once. Its icons should go away when the slot is destroyed. Existing callers must keep working unchanged.

AddBuffIcon creates a new passiveIcon prefab on every call that has a skillIcon, as long as buffIconPivot_ is assigned. It parents the icon under buffIconPivot_ and places it at a grid cell taken from addbuffIdx_ and _columPerLine. The only reference it keeps is `_buffIcon = go`, so the slot remembers the last icon and nothing else. InitBuffIcon sets addbuffIdx_ back to 0 and, if a position was saved, restores the pivot to prevPos. Its own comment says that icons created earlier are not removed there. HideBuffIcon calls SetActive(false) on `_buffIcon` only.

This matters because HUDManager calls `player.InitBuffIcon()` and then, presumably, adds the current buffs again. Take an enemy slot that got three icons. The first call saves prevPos, and the next two shift the pivot left by 37 each, so the pivot ends 74 to the left. Then InitBuffIcon runs and two buffs are added. The new icons go to idx 0 at (0, 0) and idx 1 at (37, 0) relative to the pivot, which is exactly where the old first and second icons still sit. The old third icon at (74, 0) is still there as well. The player sees five icons stacked into three cells, and the third one shows a buff that is no longer active. The slot cannot clean this up, because it has no record of those old GameObjects.

What I want is for the slot to remember every icon it creates, so it can destroy the whole set and show or hide the whole set. A `List<GameObject>` field is enough. `System.Collections.Generic` is already imported for the AI list in OnEnable, so I need no new import. In AddBuffIcon I add each new icon to that list right after `_buffIcon = go`. That covers exactly the icons that were really created. Calls skipped because skillIcon is null create nothing and are not recorded, which matches how they leave addbuffIdx_ alone.

One option is to make InitBuffIcon destroy the old icons itself. I won't do that. HUDManager calls InitBuffIcon today, and I can't be sure every call site wants the old icons gone; some may rely on them staying and being hidden or shown separately. Changing that method would silently change what those callers get. So InitBuffIcon keeps its behaviour, and a new public ClearBuffIcons destroys the recorded icons and then calls InitBuffIcon. Callers get a single call that does both resets in the right order. I only extend InitBuffIcon's comment to point to the new method, because "not removed here" is still true.

The destroy loop goes into a private DestroyBuffIcons helper, because OnDestroy needs the same work without the pivot reset. The helper checks each entry against null before calling `UnityEngine.Object.Destroy`. With Unity's overloaded equality, an icon that something else destroyed compares equal to null. One way that can happen is when the transform the pivot was moved under is torn down first. Skipping those entries avoids passing a dead object to Destroy. After the loop the list is cleared and `_buffIcon` is set to null, so nothing points at the dead set any more.

Destroy in Unity is deferred to the end of the frame. Suppose a caller runs ClearBuffIcons and then AddBuffIcon in the same frame. The old icons are still in the hierarchy for the rest of that frame, but the list is already empty. The new icons go into the emptied list and cannot be caught by the pending destruction. addbuffIdx_ is 0 again because InitBuffIcon ran, so the new set starts at the first cell. For the enemy case the pivot is back at prevPos before the first new icon. That first icon saves prevPos again, which is the same value, so the left shift starts from the right place.

OnDestroy is the other half of the problem. AddBuffIcon sets `buffIconPivot_.transform.parent = parentTransfrom`, so the pivot and every icon under it no longer belong to this object's hierarchy. OnEnable and OnDisable already work around that by toggling the pivot by hand. Nothing does the same on destruction, so destroying a PlayerImage would leave its icons under the other transform. A new OnDestroy calls DestroyBuffIcons. I remove only the icons the slot created and not the pivot itself. The pivot is an inspector reference that the slot did not instantiate, and destroying it would be a bigger decision than this feature calls for.

For visibility, HideBuffIcon keeps its name and its single-icon meaning, because callers may depend on hiding only the newest icon. A new SetBuffIconsVisible(bool) walks the list and calls SetActive on every live icon. I chose a bool setter over a separate show method and hide method because the callers of this class already use that style: SetBeyondState, ShowMask and SetAIImg all take a flag. This is separate from OnEnable and OnDisable, which toggle the whole pivot. Hiding individual icons under an active pivot works as expected. If the pivot is inactive, the icons stay invisible until OnEnable turns it back on, and then each shows whatever state SetBuffIconsVisible last gave it.

HideBuffIcon needs one adjustment. Once ClearBuffIcons has run, `_buffIcon` is null. Without a check, a later HideBuffIcon would throw. The same happens today if it is called before any icon exists. I wrap the call in `null != _buffIcon`, so after a clear, or before the first icon, it does nothing. A caller can notice this difference only in a case that used to throw, so it breaks no working call. I also note in the new list field's comment that ClearBuffIcons resets `_buffIcon` to null.

Finally, the file's header comment describes the buff grid and InitBuffIcon. I add a sentence saying that created icons are remembered so the set can be destroyed or shown and hidden. Otherwise the summary would leave out the slot's new responsibility.

A second example shows the non-enemy path. Four icons are added with the default _columPerLine of 3 and the DOWN direction. They land at (0, 0), (37, 0), (74, 0) and (37 times 0, -37), which is (0, -37). Under the present code, InitBuffIcon followed by one new icon puts it at (0, 0) over the old first icon, and the other three old icons stay. Under the new code, ClearBuffIcons followed by one new icon leaves only that icon at (0, 0). The four old icons are gone by the end of the frame. prevPos is still Vector3.zero because isEnemy was false, so the pivot position is left as it was, just as InitBuffIcon already does.

Tests should cover the following. After N icon-producing AddBuffIcon calls and ClearBuffIcons, all N icons are destroyed and the next icon is placed at grid index 0. For an enemy slot, the pivot's localPosition equals the value saved by the first icon. AddBuffIcon calls where data.skillIcon is null neither create nor record an icon. SetBuffIconsVisible(false) deactivates every live icon and skips any that were destroyed from outside. HideBuffIcon does nothing after ClearBuffIcons and still hides only the newest icon otherwise. Destroying the slot's GameObject removes its icons even when the pivot sits under a different parent.

Existing callers are unaffected. InitBuffIcon, AddBuffIcon's placement and signature, HideBuffIcon's normal case and OnEnable and OnDisable all behave as before. The only additions are one field, one list append, and new methods that no current caller invokes.

@@ -5,8 +5,9 @@
  * level. SetBeyondState, OnEnable and SameCsn read those stored values later. The dark-enchant
  * colouring is looked up by csn, first in the local player's character list and then in the
  * enemy's. Buff icons are laid out in a grid indexed by addbuffIdx_, which InitBuffIcon resets
- * before a new set is added. Update counts the summon cooldown down in real time once
- * StartSummonCoolTime has been called.
+ * before a new set is added; every icon created is also remembered so that ClearBuffIcons can
+ * destroy the whole set and SetBuffIconsVisible can show or hide it. Update counts the summon
+ * cooldown down in real time once StartSummonCoolTime has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
     /// </summary>
     private GameObject _buffIcon;
     /// <summary>
+    /// Every buff icon created by AddBuffIcon since the last ClearBuffIcons, in creation order.
+    /// The icons live under buffIconPivot_, which AddBuffIcon moves under another transform, so
+    /// this list is what lets the slot find and remove them again. ClearBuffIcons also resets
+    /// _buffIcon to null.
+    /// </summary>
+    private List<GameObject> _buffIcons = new List<GameObject>();
+    /// <summary>
     /// The last flag SetAIImg applied in Chaos mode, kept so that OnEnable can restore the AI
     /// marker.
     /// </summary>
@@ -130,6 +138,14 @@
         {
             buffIconPivot_.gameObject.SetActive(false);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The pivot may have been moved under another transform by AddBuffIcon, so its icons are
+        // not destroyed together with this object and are removed here. The pivot itself is left
+        // alone because this slot did not create it.
+        DestroyBuffIcons();
     }
 
     /// <summary>
@@ -446,6 +462,7 @@
 
             BuffIcon toolTip = go.GetComponentInChildren<BuffIcon>();
             _buffIcon = go;
+            _buffIcons.Add(go);
 
             if (toolTip)
             {
@@ -476,7 +493,7 @@
     public void InitBuffIcon()
     {
         // Only the index and the pivot position are reset; icons created earlier are not removed
-        // here.
+        // here. ClearBuffIcons removes them as well.
         addbuffIdx_ = 0;
 
         // A saved position of exactly zero cannot be told apart from nothing saved, so in that
@@ -485,6 +502,32 @@
         {
             buffIconPivot_.transform.localPosition = prevPos;
         }
+    }
+
+    /// <summary>
+    /// Destroys every buff icon this slot has created and then resets the index and pivot position
+    /// as InitBuffIcon does, so the next AddBuffIcon starts an empty grid.
+    /// </summary>
+    public void ClearBuffIcons()
+    {
+        DestroyBuffIcons();
+        InitBuffIcon();
+    }
+
+    private void DestroyBuffIcons()
+    {
+        for (int i = 0; i < _buffIcons.Count; ++i)
+        {
+            // Icons already destroyed elsewhere, for example with the transform the pivot was
+            // moved under, compare equal to null and are skipped.
+            if (_buffIcons[i] != null)
+            {
+                UnityEngine.Object.Destroy(_buffIcons[i]);
+            }
+        }
+
+        _buffIcons.Clear();
+        _buffIcon = null;
     }
 
     public void StartSummonCoolTime()
@@ -538,9 +581,31 @@
         }
     }
 
+    /// <summary>
+    /// Hides only the most recently created buff icon; does nothing when there is none, such as
+    /// after ClearBuffIcons.
+    /// </summary>
     public void HideBuffIcon()
     {
-        _buffIcon.SetActive(false);
+        if (null != _buffIcon)
+        {
+            _buffIcon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every buff icon created since the last ClearBuffIcons, unlike HideBuffIcon,
+    /// which hides only the most recent one.
+    /// </summary>
+    public void SetBuffIconsVisible(bool visible)
+    {
+        for (int i = 0; i < _buffIcons.Count; ++i)
+        {
+            if (_buffIcons[i] != null)
+            {
+                _buffIcons[i].SetActive(visible);
+            }
+        }
     }
 
     public void SetAIImg(bool bFlag)
